A string that comes back from EnviarPedProrrog cannot be corrected and sent again. The items in it are no longer recognised, so the second attempt is refused for having none, and results of the earlier attempt can linger beside the new answer. Validation also names only the first fault, and a missing key or protocol number raises an exception. We want the returned string to be resubmittable with its items intact and only the current attempt's results in it. Every input fault should be reported together, in today's order; a lone fault keeps today's text.

The whole exchange runs through one XML string passed by ref. EnviarPedProrrog turns it into a struct, works on the struct and writes it back over the same string. The public DLL entry point simply forwards that ref string and hands back the Boolean, so the string is the only place a caller learns what went wrong. The natural next step after a refusal is to fix a field in it and call again, and that is exactly what does not work today.

The main cause is an asymmetry around itensPedido. On the way in, the code takes the element's OuterXml and cuts from the first "<itemPedido " to the last "</itemPedido>". On the way out, the field is written as text content, so its markup is escaped. The reader therefore understands only nested elements, while the writer produces only escaped text.

Take an itensPedido holding one nested itemPedido with attribute a="1" and content x. On the first call iIni is 13 and iFim is 32, and the 32 characters of that element are kept. Once written back, the element contains &lt;itemPedido a="1"&gt;x&lt;/itemPedido&gt;. On the second call OuterXml still shows the escapes, IndexOf gives -1, and the field becomes an empty string. Validation then says that no item was informed, although the caller never touched the items.

I can mend this in the writer or in the reader. Nesting real elements in the output would change the shape of a string that callers already receive, and someone who reads itensPedido as text could depend on it. It would also require parsing the fragment again in order to serialize it. Teaching the reader to accept the form the writer already emits leaves the output alone, so I choose that.

The new ExtrairItensPedido applies the same cut to OuterXml first and to InnerText only when the first finds nothing. Nested items therefore give exactly what they give now. For the escaped example, InnerText is the original markup, iIni is 0, iFim is 19, and the result is the same 32 characters. An ampersand entity inside an item also survives, because one level of escaping is added on writing and one is taken off on reading.

Some inputs deliberately stay refused. An itemPedido without attributes still fails the search, since the pattern wants a space after the tag name, and its InnerText holds no tag either. An empty itensPedido also still yields an empty string. What does change is that a caller who passes escaped items on a first request is now accepted, which follows directly from accepting our own output.

The second obstacle is leftovers. Nothing between parsing the string and validating it resets the result fields, so a status code or web service reply carried in by the string can sit beside a fresh validation message. statusGravacao is the worst of them, because the visible flow has no point where it goes back to zero. I clear the result fields right after parsing, before any check can return.

I clear the strings to null and the two numbers to 0, because that is the state of a new struct whose elements were never supplied. The library call then receives what it gets from a request that omits those elements, so I am not introducing a new kind of input. The caller will notice that values placed in those elements are no longer echoed after a refusal, including an old authorised reply. That is intended: the string should describe the current attempt. Input fields such as the certificate name and the proxy are left alone.

The third part is validation. The present code is a ladder of nested else branches in which each fault returns at once. A request with no siglaWS, nroSeq 0 and no items gets only the siglaWS message, then the sequence message on the next call, then the items message on the third. For a string that is meant to be corrected and returned, that is a poor loop. I collect the messages in a list, in the same order, and join them at the end.

With that input the new msgResultado holds the three existing messages in sequence, separated by " | ". With only nroSeq 0 wrong, the list has one entry and the join returns that message unchanged, so single-fault callers see the same text. I avoid a line break as separator because XML normalises line endings and the text could differ after a round trip. None of the existing messages contains a vertical bar, so the result can still be split.

Running every check means each one must survive input that an earlier refusal used to shield it from. chaveNFe.Length and nProt.Length throw on null today when the flow reaches them, and under the new flow it always does. I test both with IsNullOrEmpty before the length, and the existing messages already speak of a blank value. A request without a chaveNFe now gets the 44-character message instead of a NullReferenceException.

The directory check has the same problem in a quieter form. Path.GetDirectoryName can throw for a malformed path, and that would turn a request currently refused for its missing siglaWS into an exception. DiretorioExiste catches ArgumentException and PathTooLongException and answers false, so the existing message about the directory covers the case. I keep the catches to those two so that anything unexpected still surfaces.

One consequence deserves care. Today, resending a string from a successful call is stopped by accident, because its items have vanished. Afterwards it will go out again with the same nroSeq. I do not want to block it here: the caller chose to send it, and the service probably rejects a repeated sequence number for the same event, though that still has to be confirmed. The return values keep their meaning, so a false result still marks a refusal.

Tests should first pin the round trip: a nested request with a bad nroSeq comes back refused, only nroSeq is corrected, and the second call passes validation with identical item markup. Another should send several faults and check both the order and the separator, with a companion case proving that one fault gives the bare message. I would also cover a missing chaveNFe, a missing nProtocolo, a malformed arquivoRetorno, and a refused request carrying an old cStat and statusGravacao, both of which must come back as 0.

@@ -4,9 +4,12 @@
  * tParams struct, validates it and fills in a certificate name if needed. It then calls the
  * library's EnviaPedProrrog and, on cStat 135 with a non-empty reply, saves the reply to
  * arquivoRetorno. On every exit it serializes the struct back into XmlvParams, so messages and
- * results reach the caller through that same string. itemPedido forwards directly to the library.
+ * results reach the caller through that same string. The caller may correct the string and pass it
+ * in again: the items are kept and the results of the earlier attempt are discarded. itemPedido
+ * forwards directly to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -75,11 +78,20 @@
         /// Returns false when validation or the certificate lookup fails, and true once the web
         /// call has been made. In both cases XmlvParams is replaced by the serialized struct, from
         /// which the caller reads msgResultado, cStat and the protocol fields. A malformed
-        /// XmlvParams makes LoadXml throw before anything is sent.
+        /// XmlvParams makes LoadXml throw before anything is sent. The string left in XmlvParams
+        /// can be corrected and submitted again.
         /// </summary>
         internal Boolean EnviarPedProrrog(ref String XmlvParams)
         {
             tParams _Params = TraformarStringXmlToStruct(XmlvParams);
+
+            // Results carried in by a resubmitted string belong to the earlier attempt, so they
+            // go back to the state of a request that never had them.
+            _Params.msgDados = _Params.msgRetWS = _Params.msgResultado = null;
+            _Params.retNroProtocolo = _Params.retDhProtocolo = null;
+            _Params.xmlRetornoAutorizado = _Params.msgRetGravacao = null;
+            _Params.cStat = _Params.statusGravacao = 0;
+
             /* ValidarEnviarPedProrrog */
             /* param  	     :
              * param  	     : out String msgResultado, // mensagem de retorno
@@ -94,7 +106,8 @@
              * param  	     : out int iTextoAcentuado // informa que o texto está acentuado
              * param  	     : out int nSeqEvento  // numero seqüencial do evento
              * retorno      : true se não validou, false se validou
-             * descrição    : validar a entrada de dados para a função EnviarPedProrrog
+             * descrição    : validar a entrada de dados para a função EnviarPedProrrog,
+             *                reunindo todas as falhas encontradas em msgResultado
              */
             if (ValidarEnviarPedProrrog(ref _Params.msgResultado, _Params.siglaWS, _Params.versao, _Params.tipoAmbiente, _Params.arquivoRetorno, _Params.chaveNFe, _Params.tpEvento, 
                 _Params.nroSeq, _Params.textoAcentuado, _Params.nProt, _Params.itensPedido))
@@ -145,99 +158,69 @@
         #region Valida Enviar Pedido de Prorrogação
 
         /// <summary>
-        /// No cStat is set here; msgResultado alone reports the first check that fails, in the
-        /// order shown. arquivoRetorno needs an existing directory, chaveNFe exactly 44 characters
-        /// and tpEvento any non-empty value. nroSeq must be 1 to 20, textoAcentuado 0 or 1, nProt
-        /// exactly 15 characters and itensPedido non-empty. chaveNFe and nProt must be present in
-        /// the input XML, because their Length is read directly.
+        /// No cStat is set here; msgResultado alone reports every check that fails, in the order
+        /// shown and separated by " | ". arquivoRetorno needs an existing directory, chaveNFe
+        /// exactly 44 characters and tpEvento any non-empty value. nroSeq must be 1 to 20,
+        /// textoAcentuado 0 or 1, nProt exactly 15 characters and itensPedido non-empty. All
+        /// checks always run, so each one has to cope with a value missing from the input XML.
         /// </summary>
         private Boolean ValidarEnviarPedProrrog(ref String msgResultado, String siglaWS, String versao,  Int32 tipoAmbiente, String pathXMLAutorizado,
             String chaveNFe, String tpEvento, Int32 nSeqEvento, Int32 textoAcentuado, String nProt, String itensPedido)
         {
 
+            List<String> falhas = new List<String>();
+
             if (String.IsNullOrEmpty(siglaWS))
-            {
-                msgResultado = "NFeEnviaPedProrrog: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(versao))
-                {
-                    msgResultado = "NFeEnviaPedProrrog: parâmetro 'versão' é obrigatório.";
-                    return true;
-                }
-                else
-                {
-                    if (tipoAmbiente != (int)VLB.TipoAmbiente.VLB_TPAMB_PRODUCAO && tipoAmbiente != (int)VLB.TipoAmbiente.VLB_TPAMB_HOMOLOGACAO)
-                    {
-                        msgResultado = "NFeEnviaPedProrrog: o código de tipo de ambiente não é válida.";
-                        return true;
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(pathXMLAutorizado) || !Directory.Exists(Path.GetDirectoryName(pathXMLAutorizado)))
-                        {
-                            msgResultado = "NFeEnviaPedProrrog: o diretorio informado no parâmetro 'sArquivoRetorno' não é válido ou não foi informado.";
-                            return true;
-                        }
-                        else
-                        {
-                            if (chaveNFe.Length != 44)
-                            {
-                                msgResultado = "NFeEnviaPedProrrog: a chave da NF-e está em branco, ou não possui 44 caracteres.";
-                                return true;
-                            }
-                            else
-                            {
-                                if (String.IsNullOrEmpty(tpEvento))
-                                {
-                                    msgResultado = "NFeEnviaPedProrrog:o parâmetro sTpEvento não foi informado.";
-                                    return true;
-                                }
-                                else
-                                {
-                                    // For example, nroSeq 0 fails here, and 0 is also what a
-                                    // missing or non-numeric nroSeq element leaves in the struct.
-                                    if (nSeqEvento < 1 || nSeqEvento > 20)
-                                    {
-                                        msgResultado = "NFeEnviaPedProrrog: o número da sequência da CC-e deve estar entre 1 e 20!";
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        if ((textoAcentuado < 0) || (textoAcentuado > 1))
-                                        {
-                                            msgResultado = "NFeEnviaPedProrrog: o parâmetro iTextoAcentuado deve ser 0 (texto não acentuado) ou 1 (texto acentuado).";
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            if (nProt.Length != 15)
-                                            {
-                                                msgResultado = "NFeEnviaPedProrrog: a parâmetro snProt está em branco, ou não possui 15 caracteres.";
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                // This also catches an itensPedido element whose
-                                                // markup held no "<itemPedido " tag, because parsing
-                                                // then stores an empty string.
-                                                if (String.IsNullOrEmpty(itensPedido))
-                                                {
-                                                    msgResultado = "NFeEnviaPedProrrog: nenhum item informado para prorrogação.";
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                falhas.Add("NFeEnviaPedProrrog: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.");
+            if (String.IsNullOrEmpty(versao))
+                falhas.Add("NFeEnviaPedProrrog: parâmetro 'versão' é obrigatório.");
+            if (tipoAmbiente != (int)VLB.TipoAmbiente.VLB_TPAMB_PRODUCAO && tipoAmbiente != (int)VLB.TipoAmbiente.VLB_TPAMB_HOMOLOGACAO)
+                falhas.Add("NFeEnviaPedProrrog: o código de tipo de ambiente não é válida.");
+            if (!DiretorioExiste(pathXMLAutorizado))
+                falhas.Add("NFeEnviaPedProrrog: o diretorio informado no parâmetro 'sArquivoRetorno' não é válido ou não foi informado.");
+            if (String.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
+                falhas.Add("NFeEnviaPedProrrog: a chave da NF-e está em branco, ou não possui 44 caracteres.");
+            if (String.IsNullOrEmpty(tpEvento))
+                falhas.Add("NFeEnviaPedProrrog:o parâmetro sTpEvento não foi informado.");
+            // For example, nroSeq 0 fails here, and 0 is also what a missing or non-numeric
+            // nroSeq element leaves in the struct.
+            if (nSeqEvento < 1 || nSeqEvento > 20)
+                falhas.Add("NFeEnviaPedProrrog: o número da sequência da CC-e deve estar entre 1 e 20!");
+            if ((textoAcentuado < 0) || (textoAcentuado > 1))
+                falhas.Add("NFeEnviaPedProrrog: o parâmetro iTextoAcentuado deve ser 0 (texto não acentuado) ou 1 (texto acentuado).");
+            if (String.IsNullOrEmpty(nProt) || nProt.Length != 15)
+                falhas.Add("NFeEnviaPedProrrog: a parâmetro snProt está em branco, ou não possui 15 caracteres.");
+            // This also catches an itensPedido element that held no "<itemPedido " tag, because
+            // parsing then stores an empty string.
+            if (String.IsNullOrEmpty(itensPedido))
+                falhas.Add("NFeEnviaPedProrrog: nenhum item informado para prorrogação.");
+
+            if (falhas.Count == 0)
+                return false;
+
+            // A single line is used because XML parsing normalises line breaks.
+            msgResultado = String.Join(" | ", falhas.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the directory part of the path exists. A missing or malformed path counts
+        /// as not existing, so it is reported with the other faults instead of throwing.
+        /// </summary>
+        private Boolean DiretorioExiste(String caminho)
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(caminho) && Directory.Exists(Path.GetDirectoryName(caminho));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -279,7 +262,7 @@
             {
                 strElement = xmlNodeInfNFe.ChildNodes[i].Name.ToString();
                 // Inner text is trimmed once here for every element; itensPedido is the only field
-                // taken from the element's markup instead.
+                // that does not use it, because ExtrairItensPedido reads the node itself.
                 strInnerText = xmlNodeInfNFe.ChildNodes[i].InnerText.Trim();
 
                 switch (strElement)
@@ -317,19 +300,7 @@
                         strParams.nProt = strInnerText.Trim();
                         break;
                     case "itensPedido":
-                        // The element's markup is cut from the first "<itemPedido " to the end of
-                        // the last "</itemPedido>", and 13 is that closing tag's length. For
-                        // "<itensPedido><itemPedido a="1">x</itemPedido></itensPedido>", iIni is
-                        // 13 and iFim is 32, so 32 characters are kept: exactly the one itemPedido
-                        // element. The search needs a space after the tag name, so an itemPedido
-                        // with no attributes is not found and the field becomes empty.
-                        strParams.itensPedido = xmlNodeInfNFe.ChildNodes[i].OuterXml;
-                        int iIni = strParams.itensPedido.IndexOf("<itemPedido ");
-                        int iFim = strParams.itensPedido.LastIndexOf("</itemPedido>");
-                        if (iIni >= 0 && iFim > iIni)
-                            strParams.itensPedido = strParams.itensPedido.Substring(iIni, iFim - iIni + 13);
-                        else
-                            strParams.itensPedido = "";
+                        strParams.itensPedido = ExtrairItensPedido(xmlNodeInfNFe.ChildNodes[i]);
                         break;
                     case "tpEvento":
                         strParams.tpEvento = strInnerText.Trim();
@@ -384,10 +355,31 @@
         }
 
         /// <summary>
+        /// Returns the itemPedido markup of an itensPedido element, or an empty string when there
+        /// is none. Items nested as elements are found in OuterXml; items escaped as text, the
+        /// form ConverteToXML writes, are found in InnerText.
+        /// </summary>
+        private String ExtrairItensPedido(XmlNode noItens)
+        {
+            foreach (String texto in new String[] { noItens.OuterXml, noItens.InnerText })
+            {
+                // The cut goes from the first "<itemPedido " to the end of the last
+                // "</itemPedido>", and 13 is that closing tag's length. The search needs a space
+                // after the tag name, so an itemPedido with no attributes is not found.
+                int iIni = texto.IndexOf("<itemPedido ");
+                int iFim = texto.LastIndexOf("</itemPedido>");
+                if (iIni >= 0 && iFim > iIni)
+                    return texto.Substring(iIni, iFim - iIni + 13);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Serializes every field under a Param root, using the same element names the parser
         /// reads. Null strings become empty elements, ints are written as numbers, and
         /// XDocument.ToString emits no XML declaration. itensPedido is written as text content, so
-        /// its markup is escaped rather than nested as elements.
+        /// its markup is escaped rather than nested as elements; ExtrairItensPedido reads that
+        /// form back when the string is submitted again.
         /// </summary>
         private String ConverteToXML(tParams vParams)
         {
